The dialog for editing an indirect formula always opens at its built-in size. A user who enlarges it to read a long formula has to enlarge it again for the next property, because nothing keeps the size after the dialog closes.

While a project is open, the dialog should reopen at the size the user last left it, including maximized, whether they confirmed or cancelled. The first dialog should open as it does today, and a reopened dialog should not be larger than the available screen area. Remembering the position, or keeping the size after the project closes, is not needed.

TryShowAsync constructs a new IndirectFormulaSettingWindow for every dialog and passes it straight to ShowDialogOnOwner. Nothing between those two statements touches the window's size, and the service does not read the size when the dialog closes. Whatever the user did to the window is therefore lost with that window object. This is awkward for a formula editor, because a long expression is the case where people enlarge it, and they often edit several properties in a row.

The service is a good place for the memory. Its InstancePerMatchingLifetimeScope attribute makes the container share one instance within a project lifetime scope, so a plain instance field outlives each dialog and disappears with the project. The view model is the wrong place, since it is created from a lifetime that belongs to a single dialog. A static field would carry the size from one project to another, and a settings file would introduce a stored format for a small convenience.

I keep two values: a nullable Size for the normal state, and a flag for whether the window was maximized. They have to be separate, because the size of a maximized window is the size of the monitor. If I stored that as an ordinary size, the next dialog would open as a huge normal window, and its restore button would have nothing sensible to return to. With both values, the next dialog opens maximized and still restores to the earlier normal size.

The moment of reading matters. RestoreBounds gives the normal bounds even when the window is maximized, but it needs a live native window and returns an empty rectangle once the window is gone. Reading it after ShowDialogOnOwner returns would be too late, so I subscribe to Closing, which is raised while the window still exists. I also check IsEmpty, because the width of an empty rectangle is negative infinity and must never reach the Width property. If some handler cancels the closing, the values are simply overwritten at the next attempt.

Closing is raised however the user leaves the dialog, so a cancelled edit also remembers the size. That is intended, because the size says nothing about whether the formula was accepted. The check on result that decides about the repository command is not involved, and the dialog result reaches it just as before.

The window may size itself to its content; its XAML would have to be checked for that. WPF switches SizeToContent to Manual when the user drags a border, so any other value at closing means the user has not chosen a size. In that case I do not store one, and the next dialog can fit its own content. When I do apply a stored size, I set SizeToContent to Manual first, because otherwise WPF would let the content override Width and Height.

Take a user who drags the dialog to 900 by 600 and closes it, on a desktop whose virtual screen is 1920 by 1080. Today the next call constructs a window with its own default size, and the 900 by 600 is forgotten. With the new code, closing stores a Size of 900 by 600 and a false flag, and the next window gets Width 900 and Height 600. If the user instead maximizes that 900 by 600 window before closing, the stored size is still 900 by 600, the flag is true, and the next window opens maximized.

For the first dialog in a project the size is null and the flag is false, so ApplyRememberedWindowSize changes nothing and the window opens exactly as it does now. A monitor can also be unplugged between two dialogs, so I limit the applied size to VirtualScreenWidth and VirtualScreenHeight: a stored width of 2500 on a 1920 wide virtual screen becomes 1920. I prefer the virtual screen to the primary work area, since the latter would shrink a window that fits on a larger second monitor. I leave the position alone, because ShowDialogOnOwner probably places the window relative to its owner.

The two fields need no lock as long as the dialogs are opened from the UI thread, which any WPF window requires anyway. The Closing handler makes the window refer to the service and not the other way round, so a closed window is not kept alive. The signature and the returned value of TryShowAsync stay as they are, so callers have nothing to adapt.

A test needs an STA thread and a fake modal window service that resizes the window it receives and closes it. It should pin down that a second call gets the size left by the first, that a cancelled dialog counts too, that a maximized window comes back maximized with its normal size intact, and that the first window is untouched. A fresh service instance should start without a remembered size.

@@ -5,10 +5,13 @@
  * returns false and shows nothing. Otherwise it builds the view model in a child async lifetime,
  * shows the window on its owner, and disposes that lifetime once the dialog has closed. A true
  * result means the dialog was shown, whether or not the user confirmed it.
+ * The size at which the user leaves the dialog is kept in memory and applied to the next dialog
+ * that the same service instance opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Core.Wpf;
@@ -34,6 +37,8 @@
 {
 	/// <summary>
 	/// The container shares one instance within each scope tagged with the project lifetime tag.
+	/// The remembered dialog size lives in that instance, so it is kept per project and is
+	/// forgotten when the project is closed.
 	/// </summary>
 	[InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 	internal sealed class ConcurrentIndirectFormulaFieldSettingWindowService : IConcurrentIndirectFormulaFieldSettingWindowService
@@ -48,6 +53,15 @@
 		/// that dialog's view model.
 		/// </summary>
 		private readonly IAsyncLifetime _lifetime;
+		/// <summary>
+		/// Size of the last closed dialog in its normal state, even if it was maximized at that
+		/// time. Null as long as the user has left no size to remember.
+		/// </summary>
+		private Size? _lastWindowSize;
+		/// <summary>
+		/// Whether the last closed dialog was maximized.
+		/// </summary>
+		private bool _wasWindowMaximized;
 
 		public ConcurrentIndirectFormulaFieldSettingWindowService(
 			IAsyncLifetime lifetime,
@@ -103,6 +117,10 @@
 				var formulaFieldSettingViewModel = _formulaFieldSettingViewModelFactory.Create(lifetime, initialisationData);
 			
 				var window = new IndirectFormulaSettingWindow(formulaFieldSettingViewModel, _expressionParagraphConverter, _serializers);
+				ApplyRememberedWindowSize(window);
+				// The bounds can only be read while the native window exists, so they are taken on
+				// closing and not after the dialog has returned.
+				window.Closing += (sender, args) => RememberWindowSize(window);
 				// The call returns a nullable bool. Only an explicit true counts as confirmation,
 				// so false and null both discard the edits.
 				var result = _modalWindowService.ShowDialogOnOwner(window);
@@ -120,5 +138,37 @@
 			// found and the dialog was shown.
 			return true;
 		}
+
+		private void ApplyRememberedWindowSize(Window window)
+		{
+			if (_lastWindowSize is { } size)
+			{
+				// Otherwise the content could override the width and height set below.
+				window.SizeToContent = SizeToContent.Manual;
+				// The screens may have changed since the size was remembered.
+				window.Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+				window.Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+			}
+
+			if (_wasWindowMaximized)
+			{
+				window.WindowState = WindowState.Maximized;
+			}
+		}
+
+		private void RememberWindowSize(Window window)
+		{
+			_wasWindowMaximized = window.WindowState == WindowState.Maximized;
+
+			// A window that still fits itself to its content was not resized by the user, so the
+			// next one should fit its own content as well.
+			if (window.SizeToContent != SizeToContent.Manual) return;
+
+			// RestoreBounds holds the normal size even while the window is maximized.
+			var normalBounds = window.RestoreBounds;
+			if (normalBounds.IsEmpty) return;
+
+			_lastWindowSize = normalBounds.Size;
+		}
 	}
 }
